The object tree callback test accepts output it is meant to reject. The check on the callback response can pass when the control character between the card's id and its HTML is missing, so a broken response goes unnoticed. The rendering checks are just as loose: the link text and callback script may sit anywhere in the tree, and other nodes may be marked selected too. Nothing confirms that the click reports the right document, or reports it only once. The test should fail in each of these cases, while correct output keeps passing.

The check that opens the callback assertions looks strict: it expects the response to start with card, then U+0001, then the opening div. But it uses the two-argument form of Assert.StartsWith, which in xunit compares by the current culture. Linguistic comparison gives a control character such as U+0001 no weight, so it is skipped. The one character that separates the control id from its markup is therefore the one character the assertion doesn't really verify. Client script presumably splits the response on it, so losing it would break the page.

Take a response that begins card<div id="card"> with no separator. Under the present lines the expected prefix and this text compare as equal, and the test passes. With an ordinal comparison, index 4 holds U+0001 on the expected side and the less-than sign on the actual side, so it fails. The correct response, with the separator in place, passes both ways. I want StringComparison.Ordinal there, and on the other text checks too, since they all look at markup and never at human language. That needs the System namespace imported.

I could instead split the response on U+0001 and compare the pieces. That would pin down how many pieces there are, and I don't know from this test whether the format allows more than one updated control or a trailing separator. Keeping the same expected prefix and only changing how it is compared fixes the hole without inventing new rules for the protocol.

The click itself is only checked indirectly. The NodeClick handler binds the card to e.SmObject and the test then looks for value="Spec" in the response. An event raised twice would bind the card twice and leave the same HTML, so it would go unseen. I'll have the handler record each object it receives, then assert that exactly one arrived and that its ObjectId equals the document's. The assertion belongs after GetCallbackResult, because the test shouldn't care in which of the two callback steps the event fires. e.SmObject is most likely an ISmObject already, so a list of that type fits.

The rendering checks share one weakness: each is a separate search of the whole tree. The first finds the clicked node's li with class="selected", the second finds a callback script carrying the node id, the third finds any link ending in >Spec</a>. Nothing ties them together. If the clicked item were empty and the script and link were rendered under some other item, all three would still succeed. I'll cut the clicked node's item out of the markup and search for the script and the link only inside that piece.

The cut runs from the li's opening tag to the first closing li tag after it. That is right for a node without child items, which a document in this tree should be. If the renderer ever nested items beneath it, the piece would end at the first nested item, which still includes the node's own link as long as the link comes first. The opening tag is asserted before its position is used, so a missing item fails with a readable message instead of an index exception, and I'd also assert that a closing tag is found.

Selection needs its own check. Suppose the folder's li and the document's li both carry class="selected". The present assertion finds the document's and passes. Counting the selected items gives two, so requiring exactly one fails. The test is about clicking a single node, and the tree is probably configured for single selection, so one selected item is the outcome to pin down. The count looks at li tags only, leaving the renderer free to style links as it likes.

None of this needs new fixture data. Every existing expectation survives in the same or a narrower form, and the whitespace normalisation before the rendering checks still serves them. The new assertions should hold for the current controls, but that has to be confirmed by running the test, since they now look at details that nothing here has verified before.

@@ -4,6 +4,8 @@
  * which binds the card, and the callback result carries the card's HTML. The tree gets its data
  * source and node display lazily through its DataSourceNeeded and NodesDisplayNeeded events.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web.UI;
@@ -43,7 +45,13 @@
                 attributes.Add(plm.Session.MetaInfo.SmClass(20).Attributes.ItemByName("NAME"));
                 tree.NodesDisplay = new ObjectTreeNodesDisplayFactory().CreateCustomAttributes(attributes);
             };
-            tree.NodeClick += (s, e) => { card.DataSource = new ProfileCardDataSourceFactory().CreateViewDataSource(e.SmObject); card.DataBind(); };
+            List<ISmObject> clicked = new List<ISmObject>();
+            tree.NodeClick += (s, e) =>
+            {
+                clicked.Add(e.SmObject);
+                card.DataSource = new ProfileCardDataSourceFactory().CreateViewDataSource(e.SmObject);
+                card.DataBind();
+            };
 
             // The node id is the path of classId.objectId segments from the root, joined by /. Its
             // first segment uses 10, the key the folder was added under in roots.
@@ -52,17 +60,36 @@
             // ICallbackEventHandler works in two steps: RaiseCallbackEvent takes the argument,
             // then GetCallbackResult returns the response.
             string result = ((ICallbackEventHandler)tree).GetCallbackResult();
-            Assert.StartsWith("card\u0001<div id=\"card\">", result);
-            Assert.Contains("value=\"Spec\"", result);
+
+            // One callback reports one click, on the document the node id points to.
+            ISmObject clickedObject = Assert.Single(clicked);
+            Assert.Equal(document.ObjectId, clickedObject.ObjectId);
+
+            // The separator after the control id is a control character, which a culture-sensitive
+            // comparison ignores. Only an ordinal comparison notices when it is missing.
+            Assert.StartsWith("card\u0001<div id=\"card\">", result, StringComparison.Ordinal);
+            Assert.Contains("value=\"Spec\"", result, StringComparison.Ordinal);
 
             StringWriter html = new StringWriter();
             tree.RenderControl(new HtmlTextWriter(html));
             // Whitespace between tags is removed so the checks don't depend on the renderer's
             // indentation.
             string rendered = Regex.Replace(html.ToString(), @">\s+<", "><");
-            Assert.Contains("<li id=\"tree_" + nodeId + "\" class=\"selected\">", rendered);
-            Assert.Contains("WebForm_DoCallback(&#39;tree&#39;,&#39;" + nodeId + "&#39;,VCManager_Update", rendered);
-            Assert.Contains(">Spec</a>", rendered);
+
+            // The clicked node is selected, and no other node is.
+            string selectedItem = "<li id=\"tree_" + nodeId + "\" class=\"selected\">";
+            Assert.Contains(selectedItem, rendered, StringComparison.Ordinal);
+            Assert.Single(Regex.Matches(rendered, "<li [^>]*class=\"selected\""));
+
+            // The script and the link text must belong to the clicked node, so they are looked for
+            // in its own item only. A document has no child items, so the item ends at the first
+            // closing tag.
+            int itemStart = rendered.IndexOf(selectedItem, StringComparison.Ordinal);
+            int itemEnd = rendered.IndexOf("</li>", itemStart, StringComparison.Ordinal);
+            Assert.True(itemEnd > itemStart, "The clicked node's item has no closing tag.");
+            string item = rendered.Substring(itemStart, itemEnd - itemStart);
+            Assert.Contains("WebForm_DoCallback(&#39;tree&#39;,&#39;" + nodeId + "&#39;,VCManager_Update", item, StringComparison.Ordinal);
+            Assert.Contains(">Spec</a>", item, StringComparison.Ordinal);
         }
     }
 }
